The footer settings button of GraphicBaseFrm is only tested while it is visible. The test form always switches it on, so nothing would fail if a form that hides the button still reacted at the place where it normally sits. A user would then get a settings click from an empty patch of footer. Please cover the hidden case as well: with the settings button off and the help button on, that spot must not be hit-tested as a button, and a mouse release there must not raise SettingsClick. The existing check of the visible button must stay as strict as it is.

TestFrm, the form the frame test opens, has a constructor without parameters that sets both HelpButtonVisible and SettingsButtonVisible to true. Every TestFrm therefore has a settings button in its footer, and the only settings test built on it is the one whose name says the button raises SettingsClick. SettingsButtonVisible is a switch, yet only one of its two positions is exercised. A frame that skipped drawing a hidden button but still answered for its area would go unnoticed.

The cause is simply that the form offers no choice, so I give its constructor an optional settingsButtonVisible argument that defaults to true. The existing test keeps creating the form as it does now and gets the same two visible buttons, while a new test passes false. The alternative would be to set SettingsButtonVisible from the test after construction, but the constructor is already where this form's footer is decided, and keeping the choice there leaves one place to read.

The second need is the point itself. Today the existing test computes it inside its Shown handler as bounds.X + 1 + 5 + 37 + 16 and bounds.Bottom - 1 - 16. The hidden case only means something if it probes exactly the same spot, and a second copy of that sum could drift away from the first. If the footer layout changed and only one copy were corrected, the hidden test would go on passing while probing some irrelevant place. I move the sum to a read-only property on TestFrm and let both tests read it.

Take a form whose bounds start at (100, 100) and measure 300 by 300. The present sum gives X = 100 + 59 = 159 and Y = 400 - 17 = 383, and the property gives the same (159, 383), since it uses the same terms on the same Bounds. The caption probe in the existing test still needs its local bounds variable, for the point (200, 140) in this example, so that variable stays.

The help button remains on in both cases, and that is deliberate. The 37 in the sum is probably the width of one button plus its gap, which would put the help button first and the settings button second. Hiding help too could change where the remaining parts of the footer sit, and then the probe would say less. With only settings off, the second place should be empty. That reading of the layout still has to be checked against GraphicBaseFrm; if another button moved into the gap, the new assertion would fail loudly instead of passing by accident.

The starting value matters. The existing test starts its results at HTNOWHERE so that a Shown handler that never runs makes the asserts fail. Copying that into the hidden case would do the opposite, because HTNOWHERE already satisfies "not a button". So the new test starts at HTOBJECT: if the handler does not run, the value stays HTOBJECT and the inequality fails. I do not demand one particular other code, because whether empty footer counts as caption, client or something else is a separate matter from the button being gone.

For the click I send message 0x00A2 with the hit-test result just obtained as its wParam, rather than forcing HTOBJECT. That is the pairing Windows itself delivers when the mouse is released over a non-client area. If the hidden button were still live, the first message would return HTOBJECT, the second would carry HTOBJECT, and both the inequality and the check that SettingsClick stayed silent could catch it. Forcing HTOBJECT would test a message that a correctly behaving form never receives at that point.

The new test runs inside CollectUiErrors like its neighbour and asserts that the list is empty, so an exception raised through Application.ThreadException while the button is hidden also fails it. The comment in the constructor says both buttons are made visible, which stops being true, so it has to explain instead why help stays on. The file's opening comment mentions the settings button too, and it should now say that both the shown and the hidden state are covered.

@@ -2,8 +2,9 @@
  * Tests pieces of the UI framework. These are the sort-by-text collection ColumnInfoCol, the round
  * trip of a grid's column layout through XmlPersistor, UserPreferences files written and reread
  * under a Czech culture, message boxes that show and paint, and the frame hit-testing and settings
- * button of GraphicBaseFrm. The UI tests run inside CollectUiErrors, which gathers every exception
- * raised through Application.ThreadException while its action runs and asserts the list is empty.
+ * button of GraphicBaseFrm, both shown and hidden. The UI tests run inside CollectUiErrors, which
+ * gathers every exception raised through Application.ThreadException while its action runs and
+ * asserts the list is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,33 @@
         }
 
         [Fact]
+        public void GraphicBaseFrmWithHiddenSettingsButtonDoesNotReactInItsPlace()
+        {
+            // Starts as HTOBJECT, so the assert fails if the Shown handler never ran.
+            FormHitTest settings = FormHitTest.HTOBJECT;
+            bool settingsClicked = false;
+            List<Exception> errors = CollectUiErrors(() =>
+            {
+                using (TestFrm frm = new TestFrm(false))
+                {
+                    frm.SettingsClick += delegate { settingsClicked = true; };
+                    frm.Shown += delegate
+                    {
+                        settings = (FormHitTest)(int)frm.Send(0x0084, 0, frm.SettingsButtonPoint);
+                        // The mouse release carries the hit-test result, as Windows sends it.
+                        frm.Send(0x00A2, (int)settings, frm.SettingsButtonPoint);
+                        frm.Close();
+                    };
+                    frm.ShowDialog();
+                }
+            });
+
+            Assert.Empty(errors);
+            Assert.NotEqual(FormHitTest.HTOBJECT, settings);
+            Assert.False(settingsClicked);
+        }
+
+        [Fact]
         public void GraphicBaseFrmPaintsItsFrameAndItsFooterSettingsButtonRaisesSettingsClick()
         {
             // Both start as HTNOWHERE, so the asserts fail if the Shown handler never ran.
@@ -158,9 +186,7 @@
                     frm.Shown += delegate
                     {
                         Rectangle bounds = frm.Bounds;
-                        // This point lies just above the bottom edge, near the left of the footer,
-                        // where the settings button is drawn.
-                        Point settingsButton = new Point(bounds.X + 1 + 5 + 37 + 16, bounds.Bottom - 1 - 16);
+                        Point settingsButton = frm.SettingsButtonPoint;
                         // The first message's result is read as a hit-test code. A point 40 px
                         // below the top edge must count as the caption.
                         header = (FormHitTest)(int)frm.Send(0x0084, 0, new Point(bounds.X + 100, bounds.Y + 40));
@@ -183,13 +209,20 @@
 
         private class TestFrm : GraphicBaseFrm
         {
-            public TestFrm()
-            {
-                // Both buttons are made visible so that the footer contains the settings button
-                // this test hit-tests.
+            public TestFrm(bool settingsButtonVisible = true)
+            {
+                // The help button is always visible, so that the tests differ only in the
+                // settings button they hit-test.
                 AutoPersistBounds = false;
                 HelpButtonVisible = true;
-                SettingsButtonVisible = true;
+                SettingsButtonVisible = settingsButtonVisible;
+            }
+
+            // This screen point lies just above the bottom edge, near the left of the footer,
+            // where the settings button is drawn when it is visible.
+            public Point SettingsButtonPoint
+            {
+                get { return new Point(Bounds.X + 1 + 5 + 37 + 16, Bounds.Bottom - 1 - 16); }
             }
 
             public IntPtr Send(int msg, int wParam, Point screen)
